The fan-slash test waits for the swept steel trail with a bare frame loop and then indexes the first match. If the trail never appears, the failure is an unexplained index error instead of a clear message. The wait should read plainly and fail with a reason.

Near its end, the fan-slash test presses the skill again and waits for the "Blade swept steel" trail. It does this with a `for` loop that steps the engine at 1/60 s for up to 60 frames while `Named("Blade swept steel").Length == 0`. The next line is `Named("Blade swept steel")[0].gameObject`. The loop runs no assertion. If the trail does not appear within those 60 frames, the test stops on an out-of-range index. That says nothing about what was expected, so the failure looks like a bug in the test rather than in the trail. Having the condition, the frame limit and the step count all inside one loop header also makes it hard to read.

I want a small helper that states the intent: step until a condition holds, up to a frame limit, and report whether it holds. It lives once in the class and takes a `Func<bool>` and a frame count. It keeps the exact semantics of the loop: it checks before each step, steps at most `maxFrames` times, and then re-evaluates. The test then asserts on its result with a message. The 60-frame bound, the 1/60 s step and the trail name stay as they are, and the following `Destroy` and `Engine.Run(.05f)` lines stay too.

I could instead fold the index into `FirstOrDefault` and assert on non-null. That fixes the message but keeps the awkward loop header. The helper also names the pattern for any later wait of the same kind. I leave the later `Engine.Run(.05f)` check alone. Turning it into a frame-counted wait would assume `Run` steps at 1/60 s, and that is probably true but not something this test should depend on.

Two cases show the difference. If the trail shows up on frame 5, the old loop stops after 5 steps and the destroy goes ahead. The new helper also stops after 5 steps, returns true, and the assertion passes. If the trail never shows up, the old code steps 60 frames and then throws an index error. The new code steps 60 frames, returns false, and fails with "the swept steel trail never appeared within a second".

@@ -13,6 +13,13 @@
 
 public class FanSlashTests
 {
+    // Steps frames of 1/60 s until done holds or maxFrames have run; tells whether it holds.
+    static bool StepUntil(Func<bool> done, int maxFrames)
+    {
+        for (int frame = 0; frame < maxFrames && !done(); frame++) Engine.Step(1 / 60f);
+        return done();
+    }
+
     [Fact]
     public void FanSlashCutsTheEnemiesAheadAndLunges()
     {
@@ -48,7 +55,7 @@
         Assert.Equal((100f, 100f), (spared[0].CurrentHealth, spared[2].CurrentHealth));
         // A trail destroyed from outside, as by a scene unload, starts again within the swing.
         blade.playableCharacterMain.Skills.UseFirstSkill();
-        for (int frame = 0; frame < 60 && Named("Blade swept steel").Length == 0; frame++) Engine.Step(1 / 60f);
+        Assert.True(StepUntil(() => Named("Blade swept steel").Length > 0, 60), "the swept steel trail never appeared within a second");
         UnityEngine.Object.Destroy(Named("Blade swept steel")[0].gameObject);
         Engine.Run(.05f);
         Assert.NotEmpty(Named("Blade swept steel"));
